Creating a remote client through ClientCreateRemoteRequest is only tested for its refusal, when the email is the account owner's. Nothing shows that the same request goes through with any other email, so a change that refused every such request on that ground would go unnoticed. We want the successful case covered too: the client can be found by email in lower case, carries the details it was sent with, and has a login linked to it and to the account, to the same standard as a separately created remote user. The existing checks must all stay.

ClientCreateRemoteRequest appears here once, in ARemoteClientCannotUseTheAccountsEmail. That test sends a body whose email is CLI6@owner.example.com, expects 422, and checks that the error data carries the ClientCreateRemote.AccountCustomerEmail key. It is a good test of the refusal, but it is the only thing these tests say about the request.

A refusal alone is weak evidence for a rule about a comparison. If the comparison were broken so that every email counted as the owner's, the test would still get its 422 and its key and would pass. What is missing is the control: the same body with a different email, going through. That also covers the main purpose of the request, which is to make a client and its login in one step.

For the control to mean something, the two requests have to differ in the email and nothing else that matters. Copying the anonymous object into a second test would allow the two bodies to drift apart, and then a failure in one could come from the name or the scan preferences. So I move the body into a small method, RemoteClientBody, that takes the distributor id and the email and holds the rest fixed. The refusal test then sends exactly what it sends today: first name Ann, the date 1990-1-2, the distributor, the password and the upper-case owner email, still with 422 expected.

The accepted case uses its own account, tagged cli7, and sends Ann@Client.example.com. I omit the status argument, as the existing RemoteUserCreateRequest call does when it expects success. I deliberately do not read an id from the response. The existing lines only show the shape of this request's error answer, so I find the client with ClientGetByEmailQuery instead, by ann@client.example.com. This makes the lookup useful in itself, since it shows that the mixed-case email is found by its lower-case form.

From the id I read the client with ClientGetByIdQuery and check the email, the first name and the year 1990. The remote user test already uses that query and reads RemoteClient.UserId at the top level of its result. ContactInfo and PersonInfo are probably at the same level, but that has to be confirmed by running the test. If the layout differs, only the paths in those three assertions change.

The login is the other half. ARemoteUserGetsALoginAndIsLinkedToTheClient already checks what a proper remote user looks like: the primary account is this account, the email is in lower case, the roles contain LucidRemoteUser, and the single linked client is the expected one. A login made together with its client should probably meet the same description, so I want the same four assertions for both ways of creating it. They go into AssertRemoteUserAsync, which takes the user id, the account id, the client id and the expected email.

I leave the client-side check out of that shared method. In the remote user test the id comes from the creation response, and comparing it with the client's RemoteClient.UserId says something real, so it stays there. In the new test the id is itself read from RemoteClient.UserId, and comparing it with the same field again would prove nothing. There I assert that it is not empty, so a missing link fails with a clear cause, and then the shared checks follow the link back from the user to the client.

Taking the inputs in turn, CLI6@owner.example.com in the cli6 account gives 422 with the customer email key under the present lines and under the new ones. Ann@Client.example.com is not sent at all today. With the new test it has to be accepted in the cli7 account, and both the client and the user have to read back as ann@client.example.com. Likewise Remote@Client.example.com in the remote user test still has to read back as remote@client.example.com, through the shared method.

I considered sending the accepted request from inside the refusal test, straight after the 422. It would save an account, but the test's name would cover only half of what it does, and a failure in the first half would hide the second. I also leave out a duplicate-email case for this request. Which status it gives is not something these lines settle, and guessing at it would pin down an assumption rather than a behaviour.

The comment at the top describes remote clients only by the rule that their email must differ from the owner's, so I extend it to mention both outcomes. The one assumption in the signatures is that the distributor id is a string, as the account id is, which is probably right given that both come from the same AccountAsync result.

@@ -1,7 +1,8 @@
 /*
  * Covers the clients of an account end to end. Tests creation and reads by id and by email, email
  * uniqueness within an account, and client groups. Also tests remote users linked to a client, and
- * the rule that a remote client's email must differ from the account owner's. Each test makes its
+ * remote clients created together with their login in one request, which is refused when the email
+ * is the account owner's and accepted when it is another. Each test makes its
  * own account through AccountAsync with a distinct tag, so the data do not overlap.
  */
 namespace Backend.Tests;
@@ -14,6 +15,26 @@
     public LucidClientTests(HostFixture host)
     {
         this.host = host;
+    }
+
+    // The body that creates a client together with its login. Only the email varies between the
+    // accepted and the refused request, so the email alone decides the outcome.
+    private static object RemoteClientBody(string distributorId, string email) => new
+    {
+        PersonInfo = new { Name = new { FirstName = "Ann" }, DateOfBirth = new { Year = 1990, Month = 1, Day = 2 } },
+        ContactInfo = new { Email = email },
+        ScanPreferences = new { DistributorId = distributorId },
+        Password = "Secret-123!",
+    };
+
+    // Checks the login of a remote user: its primary account, email, role and only client.
+    private async Task AssertRemoteUserAsync(string userId, string accountId, string clientId, string email)
+    {
+        var read = await host.LucidAsync("RemoteUser/RemoteUserGetByIdWithMPDetailsQuery", new { Id = userId });
+        Assert.Equal(accountId, (string)read["RemoteUser"]["PrimaryAccountId"]);
+        Assert.Equal(email, (string)read["User"]["Email"]);
+        Assert.Contains("LucidRemoteUser", read["User"]["Roles"].Select(r => (string)r));
+        Assert.Equal(clientId, (string)read["Clients"].Single()["Id"]);
     }
 
     [Fact]
@@ -72,13 +93,27 @@
         // user's id.
         var created = await host.CommandAsync("RemoteUser/RemoteUserCreateRequest", new { }, new { AccountId = accountId, ClientId = clientId, Email = "Remote@Client.example.com", Password = "Secret-123!" });
 
-        var read = await host.LucidAsync("RemoteUser/RemoteUserGetByIdWithMPDetailsQuery", new { Id = (string)created["Id"] });
-        Assert.Equal(accountId, (string)read["RemoteUser"]["PrimaryAccountId"]);
-        Assert.Equal("remote@client.example.com", (string)read["User"]["Email"]);
-        Assert.Contains("LucidRemoteUser", read["User"]["Roles"].Select(r => (string)r));
-        Assert.Equal(clientId, (string)read["Clients"].Single()["Id"]);
+        await AssertRemoteUserAsync((string)created["Id"], accountId, clientId, "remote@client.example.com");
         var client = await host.LucidAsync("Client/ClientGetByIdQuery", new { AccountId = accountId, Id = clientId });
         Assert.Equal((string)created["Id"], (string)client["RemoteClient"]["UserId"]);
+    }
+
+    [Fact]
+    public async Task ARemoteClientIsCreatedTogetherWithItsLogin()
+    {
+        var (accountId, distributorId, _) = await host.AccountAsync("cli7");
+        // The email is sent mixed-case; the client and its login both read back in lower case.
+        await host.CommandAsync("Client/ClientCreateRemoteRequest", new { AccountId = accountId }, RemoteClientBody(distributorId, "Ann@Client.example.com"));
+
+        var clientId = (string)(await host.LucidAsync("Client/ClientGetByEmailQuery", new { AccountId = accountId, Email = "ann@client.example.com" }))["Id"];
+        var client = await host.LucidAsync("Client/ClientGetByIdQuery", new { AccountId = accountId, Id = clientId });
+        Assert.Equal("ann@client.example.com", (string)client["ContactInfo"]["Email"]);
+        Assert.Equal("Ann", (string)client["PersonInfo"]["Name"]["FirstName"]);
+        Assert.Equal(1990, (int)client["PersonInfo"]["DateOfBirth"]["Year"]);
+        // The client names its login, and the login leads back to the client.
+        var userId = (string)client["RemoteClient"]["UserId"];
+        Assert.False(string.IsNullOrEmpty(userId));
+        await AssertRemoteUserAsync(userId, accountId, clientId, "ann@client.example.com");
     }
 
     [Fact]
@@ -87,13 +122,7 @@
         var (accountId, distributorId, _) = await host.AccountAsync("cli6");
         // This email differs from the owner's only in case, yet the 422 error data carries the
         // account-customer-email key, so the comparison ignores case.
-        var response = await host.CommandAsync("Client/ClientCreateRemoteRequest", new { AccountId = accountId }, new
-        {
-            PersonInfo = new { Name = new { FirstName = "Ann" }, DateOfBirth = new { Year = 1990, Month = 1, Day = 2 } },
-            ContactInfo = new { Email = "CLI6@owner.example.com" },
-            ScanPreferences = new { DistributorId = distributorId },
-            Password = "Secret-123!",
-        }, 422);
+        var response = await host.CommandAsync("Client/ClientCreateRemoteRequest", new { AccountId = accountId }, RemoteClientBody(distributorId, "CLI6@owner.example.com"), 422);
         Assert.True(((Newtonsoft.Json.Linq.JObject)response["Data"]).ContainsKey("ClientCreateRemote.AccountCustomerEmail"));
     }
 }
